The camera bridge can report aperture f-stop, normalised aperture and absolute zoom in millimetres, but it has no way to report the focus position, the aperture ordinal or the normalised zoom position. SocketCmd already has fields for all three, yet nothing fills them and the contract resolver has no field filter for them. A hub that shows lens state therefore only ever sees part of it. Please add focus, aperture-ordinal and normalised-zoom status reports that go out under "status-code" like the other lens values. Each report should carry only its type and its own value. As a result, logging an incoming command of these types also shows only that field.

Every numeric status report in this class follows one pattern. It builds a fresh SocketCmd, sets `type` and one or more value fields, builds a `DynamicContractResolver` keyed by that type, and sends the indented JSON under "status-code". The resolver is what makes the messages small. `CreateProperties` starts from every serializable member of SocketCmd and keeps only "type" plus the fields listed for the matching case.

The lens group is incomplete. There are senders for `apertureFStop`, `apertureNormalised` and `absoluteZoomMM`. SocketCmd also declares `manualFocus`, `apertureOrdinal` and `absoluteZoomNormalised`, but no send method fills them and no resolver case names them. A camera watcher that knows the focus position or the normalised zoom has no call that reports it, so the hub sees the f-stop but not the focus.

The missing resolver cases matter beyond the send methods. The resolver's closing comment says a typeString with no matching case falls through unchanged. The message then carries every SocketCmd member, including the public `deviceInfo` field. Suppose someone builds a `SocketCmd` with type "manual-focus" today and serializes it through the resolver. They get roughly a hundred default-valued properties and a null deviceInfo, not a two-field message. Form1 uses exactly this route. It logs each incoming command through `new DynamicContractResolver(command.type)`. An incoming command of one of these types is therefore logged in full today.

I want three new methods that mirror the existing ones: `SendManualFocusCommand(float)`, `SendApertureOrdinalCommand(float)` and `SendAbsoluteZoomNormalisedCommand(float)`. They use the type strings "manual-focus", "aperture-ordinal" and "absolute-zoom-normalised". The "normalised" spelling matches the existing "aperture-normalised" type and the field names. Each parameter is a float because the backing fields are floats, so no narrowing or scaling happens. That is unlike `SendISOValueCommand`, which divides by 100. All three go under "status-code", because they are numeric reports like their neighbours. Only the free-text reports and the get-info reply use "status".

I considered one combined "lens-state" message carrying all six lens fields. The rest of the class sends one value group per type, though, and the hub probably dispatches on the type string. A combined type would be the only one of its kind. It would also force a sender to know every lens value at once, when camera updates usually arrive one parameter at a time. Separate types keep each report independent and fit the switch in `CreateProperties` directly.

The resolver needs three new cases. I put "aperture-ordinal" just before "absolute-zoom-mm" so it sits with the aperture cases, and "absolute-zoom-normalised" right after it. "manual-focus" goes at the end of the switch, after "set-codec". The order of cases has no effect on behaviour, since each case tests one exact string. The filters match on `PropertyName`, and SocketCmd has no JsonProperty renames for these members. So "manualFocus", "apertureOrdinal" and "absoluteZoomNormalised" are the JSON names, and the filters have to spell them exactly that way.

Take `SendManualFocusCommand(0.5f)` as an example. It produces a SocketCmd with type "manual-focus" and manualFocus 0.5, sent under "status-code" as {"type": "manual-focus", "manualFocus": 0.5} in indented form. Today the closest a caller can get is building that object by hand. With no "manual-focus" case, the resolver would write every member, including `"deviceInfo": null`. Similarly, `SendAbsoluteZoomNormalisedCommand(1.0f)` sends {"type": "absolute-zoom-normalised", "absoluteZoomNormalised": 1.0}.

There is one behaviour change outside the new methods. Form1's log line for an incoming command now trims to the new cases too. If the hub sends a "manual-focus" command, the log previously showed the whole object and will now show only type and manualFocus. The same applies to the other two types. That matches how every other known type is logged, and the task states it openly. Routing is unaffected. `routeCommand` only checks for "get-info" and forwards everything else through `commandArrived` without consulting the resolver. The get-info reply uses default settings and still sends everything.

Nothing else needs to change. The existing comments on the resolver and on SocketCmd still hold. Each case still keeps "type" plus its own fields, and every filter still drops deviceInfo. Like the other senders, the new methods dereference `qlclient`, so they too require Connect to have run first, which the class header already states. The isRelativeFocus flag stays out of the focus report. A status report states where the focus is, while the relative flag describes how a command wants to move it.

A test should pin down the exact JSON produced by serializing a SocketCmd of each new type through `DynamicContractResolver`. There should be exactly two properties, with the value carried through unchanged. Serializing the same object under an unknown type string should still yield the full member list, confirming that the fallthrough is untouched. The existing bridge test calls `SendDisplayLUTCommand(2, 1)` after Connect. A matching call to each new sender would confirm that they also go out without throwing.

@@ -187,6 +187,21 @@
         }
 
         /// <summary>
+        /// Reports the lens focus position as the float it is given. Only type and manualFocus are
+        /// serialized.
+        /// </summary>
+        public void SendManualFocusCommand(float focus)
+        {
+            var feedback = new SocketCmd();
+            feedback.type = "manual-focus";
+            feedback.manualFocus = focus;
+            var resolver = new DynamicContractResolver(feedback.type);
+            qlclient.SendMessage(QLCommand.SendData, new SocketData("status-code",
+                JsonConvert.SerializeObject(feedback, Formatting.Indented,
+                    new JsonSerializerSettings {ContractResolver = resolver})));
+        }
+
+        /// <summary>
         /// Reports the aperture f-stop. The resolver trims the JSON to type and apertureFStop, for
         /// example {"type": "aperture-fstop", "apertureFStop": 28} for 28, and sends it under
         /// "status-code".
@@ -222,6 +237,20 @@
         }
 
         /// <summary>
+        /// Reports the aperture as an ordinal step. Only type and apertureOrdinal reach the JSON.
+        /// </summary>
+        public void SendApertureOrdinalCommand(float ordinal)
+        {
+            var feedback = new SocketCmd();
+            feedback.type = "aperture-ordinal";
+            feedback.apertureOrdinal = ordinal;
+            var resolver = new DynamicContractResolver(feedback.type);
+            qlclient.SendMessage(QLCommand.SendData, new SocketData("status-code",
+                JsonConvert.SerializeObject(feedback, Formatting.Indented,
+                    new JsonSerializerSettings {ContractResolver = resolver})));
+        }
+
+        /// <summary>
         /// Reports the absolute zoom. Only type and absoluteZoomMM are serialized.
         /// </summary>
         public void SendAbsoluteZoomCommand(short zoom)
@@ -229,6 +258,21 @@
             var feedback = new SocketCmd();
             feedback.type = "absolute-zoom-mm";
             feedback.absoluteZoomMM = zoom;
+            var resolver = new DynamicContractResolver(feedback.type);
+            qlclient.SendMessage(QLCommand.SendData, new SocketData("status-code",
+                JsonConvert.SerializeObject(feedback, Formatting.Indented,
+                    new JsonSerializerSettings {ContractResolver = resolver})));
+        }
+
+        /// <summary>
+        /// Reports the normalised zoom position. Only type and absoluteZoomNormalised are
+        /// serialized.
+        /// </summary>
+        public void SendAbsoluteZoomNormalisedCommand(float normalised)
+        {
+            var feedback = new SocketCmd();
+            feedback.type = "absolute-zoom-normalised";
+            feedback.absoluteZoomNormalised = normalised;
             var resolver = new DynamicContractResolver(feedback.type);
             qlclient.SendMessage(QLCommand.SendData, new SocketData("status-code",
                 JsonConvert.SerializeObject(feedback, Formatting.Indented,
@@ -531,8 +575,17 @@
                         props = props.Where(p => p.PropertyName == "type" || p.PropertyName == "apertureNormalised")
                             .ToList();
                         break;
+                    case "aperture-ordinal":
+                        props = props.Where(p => p.PropertyName == "type" || p.PropertyName == "apertureOrdinal")
+                            .ToList();
+                        break;
                     case "absolute-zoom-mm":
                         props = props.Where(p => p.PropertyName == "type" || p.PropertyName == "absoluteZoomMM")
+                            .ToList();
+                        break;
+                    case "absolute-zoom-normalised":
+                        props = props.Where(p =>
+                                p.PropertyName == "type" || p.PropertyName == "absoluteZoomNormalised")
                             .ToList();
                         break;
                     case "set-iso":
@@ -601,6 +654,10 @@
                     case "set-codec":
                         props = props.Where(p => p.PropertyName == "type" || p.PropertyName == "basicCodecValue" ||
                                                  p.PropertyName == "codeVariantValue")
+                            .ToList();
+                        break;
+                    case "manual-focus":
+                        props = props.Where(p => p.PropertyName == "type" || p.PropertyName == "manualFocus")
                             .ToList();
                         break;
                 }
